When a test goes wrong inside the play helpers, the failure says little. If a command passed to `Play.Do` throws, the test sees only that exception. It does not say which command failed, or what the game printed before it, and that printed text is exactly what the test wanted to inspect. Saved progress given as an odd number of items, a non-string key, or a float value fails with a bare cast or index error, and only after the state has been reset. A failing scene load gives no scene number. Each of these failures should say plainly what went wrong.

The helpers do three things: reset the game and set up saved progress (`Fresh`), load a scene (`Start`), and run commands while capturing the console (`Do`). Each one passes on whatever exception the engine or the cast throws, with nothing added. Tests are written as command scripts such as "click WeaponSwapButton\nwait 0.1", so when one throws, the author has to guess which of several lines was at fault.

In `Do`, all the commands run in one `foreach` over the split lines, inside a `try`/`finally` that only puts `Console.Out` back. If `Commands.Execute` throws on the third line, the exception goes straight out. The `StringWriter` holding everything printed so far is dropped, because `return output.ToString()` is never reached. That printed text is usually the best clue to why the command failed, for example a "not interactable" message just before it. I want the loop indexed so I know the position of the line. I wrap each `Commands.Execute` call and rethrow an `InvalidOperationException` with the original as its inner exception. Its message gives the command's number out of the total, the command text, the inner exception's type and message, and the captured output, or a note that nothing was printed. The `finally` still restores the console, because the rethrow happens inside its `try`.

I considered keeping the original exception type by writing the details to the real console and using `throw;`. xUnit does not show console output from tests, though, so the details would be lost again. Wrapping changes the exception type a test would see from `Do`. As far as I know, the tests only assert on what `Do` returns, such as `Assert.Contains("not interactable", Play.Do("click Wave4"))`, so nothing should rely on the raw type. This still needs checking across the test files.

The prefs loop in `Fresh` reads `prefs[i + 1]` for every even `i`. `Play.Start(2, "Coin")` therefore throws `IndexOutOfRangeException`. `Play.Start(2, "Coin", 300.5f)` skips the `is int` branch and reaches `(string)prefs[i + 1]`, which fails with an `InvalidCastException` that names neither the key nor the value. Both failures come at the end of `Fresh`, after the prefs file has been deleted, every static field cleared and the initializers rerun, and after `Host.Reset()`. I want to check the arguments first, as the opening line of `Fresh`, so that a bad call throws an `ArgumentException` before any reset and states the problem. That covers an odd count, a key that is not a string, and a value that is neither an int nor a string. The existing set loop stays as it is. After the check, its `else` branch can only see strings.

For the same two calls under the new code: `Play.Start(2, "Coin")` fails with "Saved progress must come as key, value pairs, but 1 items were given." `Play.Start(2, "Coin", 300.5f)` fails with "Saved progress "Coin" is Single 300.5, not an int or a string." Valid calls such as `Play.Start(2, "Coin", 300, "WavePoints", 1)` or `Play.Start(3, "WavePoints", 6, "InfinityModeUnlocked", 1)` pass the check and set the same prefs as today. A call with no prefs, like `Play.Fresh()`, has a length of zero and passes at once.

One edge case is a null value. Today it reaches `PlayerPrefs.SetString(key, null)`. Under the check it fails, because `null is string` is false. I think that is right: a null saved value is almost certainly a mistake in a test, and it is better caught here than deep inside the engine. The small describe helper prints "null" for it instead of calling `GetType()` on null.

In `Start`, `Host.LoadScene(scene)` fails with whatever the engine throws. I wrap it the same way and name the scene index, so that a failure in one scene's setup is clearly a load failure and not a command failure. I keep the inner exception so the engine's own stack trace is not lost.

The header comment promises that the helpers read what the commands print. I extend it to say that a failing command reports which one it was, so the comment still describes the file. A test of these helpers should show three things. `Play.Do` with a line that `Commands.Execute` rejects throws an `InvalidOperationException` whose message contains that line and its number. `Play.Fresh("Coin")` throws `ArgumentException` before any state is touched. `Play.Fresh("Coin", 1.5f)` names "Coin" in its message.

@@ -1,5 +1,6 @@
 // Test helpers: each test starts the example's game afresh (the game's static state reset, a fresh
-// engine, its own PlayerPrefs file), gives the player's commands and reads what they print.
+// engine, its own PlayerPrefs file), gives the player's commands and reads what they print. A command
+// that fails says which it was and what had been printed before it.
 using System;
 using System.IO;
 using System.Reflection;
@@ -16,12 +17,20 @@
 	{
 		Fresh(prefs);
 		Scenes.Setup();
-		Host.LoadScene(scene);
+		try
+		{
+			Host.LoadScene(scene);
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException($"Loading scene {scene} failed with {e.GetType().Name}: {e.Message}", e);
+		}
 	}
 
 	/// <summary>A fresh engine with no scenes and the game's static state reset, with saved progress.</summary>
 	public static void Fresh(params object[] prefs)
 	{
+		CheckPrefs(prefs);
 		string file = Path.Combine(Path.GetTempPath(), "sniper-tests-prefs.txt");
 		File.Delete(file);
 		Environment.SetEnvironmentVariable("UNITY_PLAYERPREFS", file);
@@ -63,7 +72,33 @@
 		}
 	}
 
-	/// <summary>Runs the commands, one a line, and returns what they printed.</summary>
+	/// <summary>Checks that saved progress comes as key, value pairs of string keys and int or string values.</summary>
+	static void CheckPrefs(object[] prefs)
+	{
+		if (prefs.Length % 2 != 0)
+		{
+			throw new ArgumentException($"Saved progress must come as key, value pairs, but {prefs.Length} items were given.", nameof(prefs));
+		}
+		for (int i = 0; i < prefs.Length; i += 2)
+		{
+			if (!(prefs[i] is string key))
+			{
+				throw new ArgumentException($"Saved progress key at {i} is {Describe(prefs[i])}, not a string.", nameof(prefs));
+			}
+			if (!(prefs[i + 1] is int) && !(prefs[i + 1] is string))
+			{
+				throw new ArgumentException($"Saved progress \"{key}\" is {Describe(prefs[i + 1])}, not an int or a string.", nameof(prefs));
+			}
+		}
+	}
+
+	static string Describe(object value)
+	{
+		return value == null ? "null" : $"{value.GetType().Name} {value}";
+	}
+
+	/// <summary>Runs the commands, one a line, and returns what they printed. A command that throws is
+	/// reported with its number, its text and what had been printed before it.</summary>
 	public static string Do(string commands)
 	{
 		StringWriter output = new StringWriter();
@@ -71,9 +106,20 @@
 		Console.SetOut(output);
 		try
 		{
-			foreach (string line in commands.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+			string[] lines = commands.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+			for (int i = 0; i < lines.Length; i++)
 			{
-				Commands.Execute(line);
+				try
+				{
+					Commands.Execute(lines[i]);
+				}
+				catch (Exception e)
+				{
+					string printed = output.ToString();
+					throw new InvalidOperationException(
+						$"Command {i + 1} of {lines.Length}, \"{lines[i]}\", failed with {e.GetType().Name}: {e.Message}\n"
+						+ (printed.Length == 0 ? "Nothing was printed before it." : "Printed before it:\n" + printed), e);
+				}
 			}
 		}
 		finally
